A numeric custom format can give at most two numbers a fixed text, through Value1/Representation1 and Value2/Representation2. Further numbered pairs are ignored without any sign: with 0 as "Off", 1 as "On" and 2 as "Auto", the number 2 goes through the ordinary format and the text "Auto" cannot be converted back. Formats should be able to define as many pairs as they need, numbered consecutively from 1 (Value3/Representation3 and so on), working in both directions. Formats with one or two pairs must behave as they do now, and numbering still stops at the first missing or unusable pair.

The limit of two comes from how the special values are stored. There are two fields, _FirstSpecificValue and _SecondSpecificValue, and everything that deals with special values is written out once for each. ConvertTo has two comparisons against the number, ConvertFrom has two comparisons against the text, and the lookup asks the format for the literal extender names Value1, Representation1, Value2 and Representation2. Nothing asks for a third name, so a third pair is simply not seen.

Take a format that maps 0 to "Off", 1 to "On" and 2 to "Auto" through pairs 1 to 3. Today converting 0 gives "Off" and 1 gives "On", but 2 matches neither field and falls to FormatValue, so the user sees the number in the ordinary format. In the other direction "Auto" equals neither stored text, reaches the branch that parses a decimal, and fails there. With all three pairs held, 2 gives "Auto" and "Auto" gives 2.

The cheapest step would be a third field with a third pair of comparisons. I reject it because it only moves the limit and adds another copy of a block that already exists twice in each place. The extender names carry a number, so the natural reading is a sequence, and an array in numeric order holds it. The two fields become _SpecificValues, and the rest of the class asks it one question by number and one by text.

The rule for where the sequence ends needs care. At present the second pair is considered only when the first has been accepted, so a format with a broken first pair and a sound second one has no special values at all. I carry that rule forward: reading starts at 1 and stops at the first pair that is missing or unusable. A format with pairs 1, 2 and 4 therefore gets two special values. Skipping over gaps would need some arbitrary upper bound, and it would also change what a format with only Value2 and Representation2 does today.

What makes a single pair acceptable stays exactly as it is. Both extenders must exist, the value must parse as a decimal, and the representation must be non-empty. That condition is currently spelled out twice with a small difference for the second pair; it moves into ReadSpecificValue, which takes the pair's number and returns either the value or SpecificNumericValue.Empty. The loop around it is then only a matter of collecting until something empty comes back.

The parse of the extender value uses the current culture, not the culture passed to the conversion. One could argue for changing that, but it would alter how existing formats are read, for instance one that writes 0,5 in Value1 and is used under a culture with a decimal comma. It is unrelated to the number of pairs, so I keep the same TryParse call and keep the comment that points it out.

That culture dependence also affects when the lookup runs. Today it is repeated on every call for as long as the first value is empty, so a Value1 that does not parse under one current culture gets another chance later. It would be tempting to remember that the search has been done once and found nothing, but this would freeze a failure that is now temporary. I keep the condition equivalent by searching while the array is empty and leaving it fixed once it contains something.

The pairs after the first follow the same timing as the second does now: they are read in the same pass as the first and are not searched for again afterwards. If Value1 parses and Value3 does not, the converter keeps the first two for its lifetime. That is the direct extension of the present treatment of the second value, and I state it in the comment beside the lookup so it does not surprise anyone.

I collect into a local list and assign the finished array to the field in one step. Adding to a list held in the field would let another caller enumerate it while it is still growing, which fails in a way two plain fields do not. I do not know whether converters are shared between threads, and I am not making any promise about that here, but there is no reason to introduce a new hazard when a local variable avoids it.

Order matters when two pairs overlap. The present code tests the first value before the second, so if both carry the number 0, or both carry the text "Off", the first one wins. Walking the array from the start gives the same answer, and for longer sequences the rule becomes that the lowest number wins. Comparison stays exact in both directions: decimal equality for numbers, so 0.5 is not caught by a special value of 0, and case-sensitive string equality for text, so "off" still goes on to the decimal parse.

Using Empty and IsEmpty as the "no match" answer from the two find methods fits the type as it is already used here, where an unset field is Empty and every comparison is preceded by an IsEmpty test. It also means I need not care whether SpecificNumericValue is a class or a struct, which a null result would force me to. The number in the extender name is formatted with the invariant culture, so the names never depend on the user's settings.

There is one effect on existing formats: one that already contains a well-formed third pair, ignored until now, starts to honour it, provided the first two are accepted. That is the purpose of the change. The converters for byte, decimal, Int16, Int64 and the other numeric types derive from this base and supply FromDecimalValue for their own type; that signature is untouched, so they gain the longer sequence without any work of their own.

One thing still has to be checked outside this class, namely that the format parser keeps extenders called Value3 or Value10 and does not reject or drop them. GetExtender takes the name as a string and the callers here test its result for null, so it is probably a general lookup by name. If the parser did hold a fixed list of names, that list would need widening as well. The comments at the top of the class, on the field and beside the lookup all speak of two values or of a first one, so they have to be brought into line.

A test should use three pairs and convert each number to text and back, checking 2 and "Auto" in particular. It should pin the old cases too: a format with two pairs, one without any, and one with only the second pair, which must still yield no special values. A gap, with pairs 1, 2 and 4, should leave the fourth number to the ordinary format. Two pairs sharing a text should convert back to the lower-numbered one, and a sequence running past 9 is worth a case because the name then carries two digits.

@@ -1,12 +1,14 @@
 /*
  * Converts the built-in numeric types to and from text under a custom format. Formatting converts
  * the value to decimal and applies the cached FormatDescription; parsing produces a decimal that
- * the subclass turns into its own type through FromDecimalValue. The format can also define up to
- * two special values through the Value1/Representation1 and Value2/Representation2 extenders, each
- * mapping one exact number to a fixed text in both directions. Integral types reject formats with
- * decimal digits and use DefaultFormat instead.
+ * the subclass turns into its own type through FromDecimalValue. The format can also define any
+ * number of special values through the extender pairs Value1/Representation1,
+ * Value2/Representation2 and so on, numbered without gaps, each mapping one exact number to a
+ * fixed text in both directions. Integral types reject formats with decimal digits and use
+ * DefaultFormat instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BradeZo.Globalization.CustomTypeConverters
@@ -47,11 +49,10 @@
 
         private FormatDescription _FormatDescription;
         /// <summary>
-        /// Both stay Empty until InitializeFormatAndSpecificValues finds them; the second is set
-        /// only once the first is.
-        /// </summary>
-        private SpecificNumericValue _FirstSpecificValue = SpecificNumericValue.Empty;
-        private SpecificNumericValue _SecondSpecificValue = SpecificNumericValue.Empty;
+        /// The special values in the order of their extender numbers. It has no elements until
+        /// InitializeFormatAndSpecificValues finds some, and is always replaced as a whole.
+        /// </summary>
+        private SpecificNumericValue[] _SpecificValues = new SpecificNumericValue[0];
         private bool _CanHaveDecimalPart;
         #endregion
 
@@ -78,13 +79,10 @@
                         // Special values take precedence over the format by exact match: with
                         // Value1 0 and Representation1 "Off", 0 formats as "Off" while 0.5 goes
                         // through the format.
-                        if (!_FirstSpecificValue.IsEmpty && (_FirstSpecificValue.NumericValue == decimalValue))
+                        SpecificNumericValue specificValue = FindSpecificValue(decimalValue);
+                        if (!specificValue.IsEmpty)
                         {
-                            return _FirstSpecificValue.TextualRepresentation;
-                        }
-                        if (!_SecondSpecificValue.IsEmpty && (_SecondSpecificValue.NumericValue == decimalValue))
-                        {
-                            return _SecondSpecificValue.TextualRepresentation;
+                            return specificValue.TextualRepresentation;
                         }
                         return _FormatDescription.FormatValue(decimalValue, culture);
                     }
@@ -125,13 +123,10 @@
                         // Text equal to a representation (ordinal, case-sensitive) maps back to
                         // its number, so "Off" yields 0 in the example above; other text is parsed
                         // as a decimal.
-                        if (!_FirstSpecificValue.IsEmpty && (_FirstSpecificValue.TextualRepresentation == text))
+                        SpecificNumericValue specificValue = FindSpecificValue(text);
+                        if (!specificValue.IsEmpty)
                         {
-                            decimalValue = _FirstSpecificValue.NumericValue;
-                        }
-                        else if (!_SecondSpecificValue.IsEmpty && (_SecondSpecificValue.TextualRepresentation == text))
-                        {
-                            decimalValue = _SecondSpecificValue.NumericValue;
+                            decimalValue = specificValue.NumericValue;
                         }
                         else
                         {
@@ -195,28 +190,48 @@
                     _FormatDescription = FormatDescription.Parse(DefaultFormat);
                 }
             }
-            // The lookup runs only while the first special value is empty, so values once found
-            // stay fixed; a format without them is searched again on every call.
-            if (_FirstSpecificValue.IsEmpty)
-            {
-                FormatExtender valueExtender = _FormatDescription.GetExtender("Value1");
-                FormatExtender representationExtender = _FormatDescription.GetExtender("Representation1");
-                decimal decimalValue;
-                // A pair is accepted only when both extenders exist, the value parses as a decimal
-                // and the representation is non-empty; this TryParse uses the current culture, not
-                // the conversion culture.
-                if ((valueExtender != null) && (representationExtender != null) && decimal.TryParse(valueExtender.Value, out decimalValue) && !String.IsNullOrEmpty(representationExtender.Value))
-                {
-                    _FirstSpecificValue = new SpecificNumericValue(decimalValue, representationExtender.Value);
-                }
-                valueExtender = _FormatDescription.GetExtender("Value2");
-                representationExtender = _FormatDescription.GetExtender("Representation2");
-                // The second pair is considered only after the first was accepted.
-                if ((valueExtender != null) && (representationExtender != null) && !_FirstSpecificValue.IsEmpty && decimal.TryParse(valueExtender.Value, out decimalValue) && !String.IsNullOrEmpty(representationExtender.Value))
-                {
-                    _SecondSpecificValue = new SpecificNumericValue(decimalValue, representationExtender.Value);
-                }
-            }
+            // The lookup runs only while no special value is known, so the values found by the
+            // first successful pass stay fixed; a format without them is searched again on every
+            // call.
+            if (_SpecificValues.Length == 0)
+            {
+                _SpecificValues = ReadSpecificValues(_FormatDescription);
+            }
+        }
+
+        /// <summary>
+        /// Collects the special values from number 1 upwards and stops at the first pair that is
+        /// missing or not accepted, so a pair behind a gap is ignored.
+        /// </summary>
+        private static SpecificNumericValue[] ReadSpecificValues(FormatDescription formatDescription)
+        {
+            List<SpecificNumericValue> specificValues = new List<SpecificNumericValue>();
+            SpecificNumericValue specificValue = ReadSpecificValue(formatDescription, 1);
+            while (!specificValue.IsEmpty)
+            {
+                specificValues.Add(specificValue);
+                specificValue = ReadSpecificValue(formatDescription, specificValues.Count + 1);
+            }
+            return specificValues.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the special value with the given number, or Empty if its pair is not accepted.
+        /// </summary>
+        private static SpecificNumericValue ReadSpecificValue(FormatDescription formatDescription, int number)
+        {
+            string suffix = number.ToString(CultureInfo.InvariantCulture);
+            FormatExtender valueExtender = formatDescription.GetExtender("Value" + suffix);
+            FormatExtender representationExtender = formatDescription.GetExtender("Representation" + suffix);
+            decimal decimalValue;
+            // A pair is accepted only when both extenders exist, the value parses as a decimal
+            // and the representation is non-empty; this TryParse uses the current culture, not
+            // the conversion culture.
+            if ((valueExtender != null) && (representationExtender != null) && decimal.TryParse(valueExtender.Value, out decimalValue) && !String.IsNullOrEmpty(representationExtender.Value))
+            {
+                return new SpecificNumericValue(decimalValue, representationExtender.Value);
+            }
+            return SpecificNumericValue.Empty;
         }
 
         private static bool IsValidNumericType(Type type)
@@ -240,6 +255,33 @@
         {
             return (type == typeof(Single)) || (type == typeof(Double)) || (type == typeof(Decimal));
         }
+
+        /// <summary>
+        /// Both overloads return the match with the lowest number, or Empty if there is none.
+        /// </summary>
+        private SpecificNumericValue FindSpecificValue(decimal numericValue)
+        {
+            foreach (SpecificNumericValue specificValue in _SpecificValues)
+            {
+                if (specificValue.NumericValue == numericValue)
+                {
+                    return specificValue;
+                }
+            }
+            return SpecificNumericValue.Empty;
+        }
+
+        private SpecificNumericValue FindSpecificValue(string textualRepresentation)
+        {
+            foreach (SpecificNumericValue specificValue in _SpecificValues)
+            {
+                if (specificValue.TextualRepresentation == textualRepresentation)
+                {
+                    return specificValue;
+                }
+            }
+            return SpecificNumericValue.Empty;
+        }
         #endregion
     }
 }
